An item slot set up with only the step label or only the level label never updates the one it has: it keeps its old text whether the slot is filled or empty. Whichever label is present should show the item's value and go blank when the slot is empty, so players don't read stale text.

The refresh treats the two labels as a pair. The empty branch clears them only under `m_JieLabel != null && m_LevelLabel != null`, and the filled branch is entered only under that same condition. If either reference is null, neither branch writes anything, so the label that does exist keeps whatever text it had. The null checks show that a missing label is an expected case; the mistake is that one missing label switches off the other.

Take a slot with a step label and no level label. Given an item whose row has `Step` 2, the present condition is false and the step label is left alone; with its own check, it receives `BenYuanData.GetJieLvl2(2)`. Then empty the slot: today the clearing is skipped as well, whereas afterwards the step label becomes `string.Empty`. The mirrored slot, with only a level label, gets its level text and is blanked in the same way. A slot with both labels gets the same texts as before, and a slot with neither still does nothing.

I want each label guarded separately in both branches. Making the two labels mandatory would be simpler, but it would break slots that deliberately carry one. In the filled branch the inner `m_Item != null` test is always true, because the outer condition has already sent a null item to the empty branch. That makes it the natural place to ask about `m_LevelLabel` instead. Its trailing `else`, which writes to `m_LevelLabel`, then has to go: it would run exactly when that label is null and throw. The remark about a missing item goes too, since the first branch covers that case.

A test should cover the four combinations of present and missing labels, each filled and then emptied, plus a level of zero, which must still show nothing. The one visible difference is on slots with a single label, which start showing real values where they probably kept placeholder text; those layouts still have to be checked for anyone relying on fixed text there.

@@ -282,22 +282,26 @@
     {
         if (m_Item == null || null == m_BenYuanData)
         {
-            // The labels are cleared only when both exist, and a later branch also needs both
-            // before it writes either one.
-            if (m_JieLabel != null && m_LevelLabel != null)
+            // Each label is handled on its own, because a slot may have only one of them.
+            if (m_JieLabel != null)
             {
                 m_JieLabel.text = string.Empty;
+            }
+            if (m_LevelLabel != null)
+            {
                 m_LevelLabel.text = string.Empty;
             }
         }
-        else if (m_JieLabel != null && m_LevelLabel != null)
+        else
         {
             // The step label comes from the row's Step, formatted by BenYuanData.GetJieLvl2.
-            m_JieLabel.text = BenYuanData.GetJieLvl2(m_BenYuanData.Step);
-
-            //没有绑定物品，不显示
+            if (m_JieLabel != null)
+            {
+                m_JieLabel.text = BenYuanData.GetJieLvl2(m_BenYuanData.Step);
+            }
+
             //无任何显示即为0级，显示“满级”代表满级
-            if (m_Item != null)
+            if (m_LevelLabel != null)
             {
                 // A level of zero or less shows nothing. A level equal to MaxLevel shows
                 // dictionary string 1662123. Any other level shows "+N", so Level 3 with MaxLevel
@@ -318,10 +322,6 @@
                     m_LevelLabel.text = string.Empty;
                 }
             }
-            else
-            {
-                m_LevelLabel.text = string.Empty;
-            }
         }
     }
     #endregion
